When an account is set up with several credentials blank, validation reports only the first gap. Someone filling in the form fixes one field, checks again and is told about the next. Reading the result also overwrites Message.

Please let callers read MissingCredentials on an account: the property names of all blank credentials, in the order validation uses, without touching Message. Listeners should get a property change notice for it whenever a credential goes from blank to filled or back. Account types with further required values should be able to add theirs. Validation results, message texts and existing notices must stay the same.

The account base holds three credentials, XWebId, TerminalId and AuthenticationKey, and offers one way to ask whether they are complete: IsInstanceValid, which runs IsValid on each read. The comment on IsValid is plain about its limit. Only the first gap in that order is reported, and if both XWebId and TerminalId are blank, Message names only the XWebId. That is enough for a yes or no answer but poor for a form, where the person typing wants to see every empty field at once.

The second awkwardness is that the only question available has a side effect. The summary above IsInstanceValid warns that reading it also rewrites Message. A screen that merely wants to decide which boxes to highlight therefore replaces whatever text Message holds. A separate, read-only answer solves this without altering what IsInstanceValid or Message do for anyone who relies on them today.

The obvious alternative is to let Message carry all the gaps in one sentence. I reject it for two reasons. The text of Message changes for existing callers, who may show it or compare it, and a sentence is still something a form would have to take apart to find its fields. A list is the right shape, and Message keeps its present role as the single line of text.

The next choice is what the list holds. Display labels would read well, but they tie the result to wording. Property names are already the currency of this class, since the setters pass "XWebId", "TerminalId" and "AuthenticationKey" to RaisePropertyChanged. If MissingCredentials returns those same strings, a listener that already matches notices to fields can match the missing ones in the same way. The order follows the one the IsValid comment gives, so the first entry corresponds to the gap that Message names.

Take an account with XWebId "100", TerminalId "" and AuthenticationKey null. Today a read of IsInstanceValid leaves a Message about the terminal ID alone, and the missing key comes to light only after the terminal is filled in and the check runs again. With the new property the same account gives a list of two entries, "TerminalId" and "AuthenticationKey", in one read, and Message keeps whatever it held before. With all three filled the list is empty rather than null, so a caller can loop over it or take its count without a special case.

A bound form also has to know when to read the list again. At present each setter raises one notice, for its own name, on every assignment. I keep that exactly and follow it with a notice for MissingCredentials, but only if the assignment changes whether the credential is blank. Raising it on every assignment is simpler, yet it tells listeners that a list has changed when it has not, and a text box that writes on each keystroke would make them rebuild their highlights each time.

In values, suppose TerminalId is null and becomes "T1". Today a listener hears "TerminalId" once. Afterwards it hears "TerminalId" and then "MissingCredentials". If it then goes from "T1" to "T2", it hears only "TerminalId", just as now. Going from "T2" to "   " brings the second notice again, because whitespace counts as blank, while going from null to "" does not, because both are blank. The setter therefore has to take the old value before it overwrites the field, and the comparison lives in one helper that all three setters share.

The extra notice is something existing listeners can observe. One that switches on the property name ignores a name it does not know, but one that counts notices or reacts to any of them does a little more work when a credential is first filled or is cleared. I accept that, since the alternative is a list that goes stale on screen. I deliberately do not add a notice for IsInstanceValid: a bound view would read it again and so rewrite Message, which is a change in behaviour nobody asks for here.

Subclasses matter because this is an abstract base, and XWebCheckingAccount is one class that derives from it. IsValid is virtual, so a derived account can demand more than three values, and a fixed list would then leave some of them out. I mirror the existing pair of a public property over a virtual method: MissingCredentials reads from GetMissingCredentials, which an override can extend from the base list. The notice helper is protected for the same reason, so a derived setter for a further required string can use it. Neither member is abstract, so derived accounts need no change to compile, provided none already declares a member with one of these names, which is unlikely but worth a quick check.

Serialization is the other thing to get right. The credentials are marked as data members, and the new property is not, because it follows entirely from them and storing it would alter the saved form. I also work it out on each read instead of keeping a list in a field. The data contract serializer normally creates objects without running constructors or field initialisers, so a stored list could be null after loading. A computed one depends only on the credentials that have just been restored.

Returning a new list on each read has a further benefit: a caller that sorts or trims its copy cannot affect the account or another reader. The cost is a tiny allocation for at most three base entries, which does not matter on a settings screen. The blank test is string.IsNullOrWhiteSpace, and it has to stay in step with the one IsValid uses to pick its message. I say so in a comment, because a mismatch would have the two answers disagree about the first gap.

Tests need a small concrete subclass. They should pin the full order with everything blank, the two-entry case above, and the empty list when all is filled. One should set Message to some text, read MissingCredentials and find the text unchanged. Another should record notices through blank, filled, changed and whitespace values and check both the names and their order. A last one should override GetMissingCredentials and confirm that the added name appears after the base ones.

@@ -1,10 +1,13 @@
 /*
  * Abstract base for payment account settings. It holds the three credentials every derived account
  * shares and leaves the industry, receipt type, version strings and most capability flags to
- * subclasses. Each credential setter raises PropertyChanged. IsValid checks the credentials in a
- * fixed order and stores a message about the first missing one in Message. KnownType lists the
- * derived types the data contract serializer may meet when an XWebAccount is serialized.
+ * subclasses. Each credential setter raises PropertyChanged, and raises it a second time for
+ * MissingCredentials when the credential goes from blank to filled or back. IsValid checks the
+ * credentials in a fixed order and stores a message about the first missing one in Message;
+ * MissingCredentials names all of them and leaves Message alone. KnownType lists the derived
+ * types the data contract serializer may meet when an XWebAccount is serialized.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Dorvolor.DataTypes.Attributes;
@@ -38,11 +41,14 @@
             get { return _xWebId; }
             // Unlike the patient record's setters, this raises the notice on every assignment,
             // even when the value is unchanged; TerminalId and AuthenticationKey behave the same
-            // way.
+            // way. The further notice for MissingCredentials comes only when the credential goes
+            // from blank to filled or back.
             set
             {
+                string oldValue = _xWebId;
                 _xWebId = value;
                 RaisePropertyChanged("XWebId");
+                RaiseMissingCredentialsChanged(oldValue, value);
             }
         }
         [DataMember]
@@ -51,8 +57,10 @@
             get { return _terminalId; }
             set
             {
+                string oldValue = _terminalId;
                 _terminalId = value;
                 RaisePropertyChanged("TerminalId");
+                RaiseMissingCredentialsChanged(oldValue, value);
             }
         }
         [DataMember]
@@ -61,8 +69,10 @@
             get { return _authenticationKey; }
             set
             {
+                string oldValue = _authenticationKey;
                 _authenticationKey = value;
                 RaisePropertyChanged("AuthenticationKey");
+                RaiseMissingCredentialsChanged(oldValue, value);
             }
         }
         [DataMember]
@@ -80,9 +90,51 @@
         }
 
         /// <summary>
+        /// Property names of every credential that is blank now, in the order XWebId, TerminalId,
+        /// AuthenticationKey; empty when none is blank. The names are the ones PropertyChanged
+        /// carries, so a form can match them to its fields. Reading this leaves Message as it is.
+        /// </summary>
+        public IList<string> MissingCredentials
+        {
+            // Not a DataMember: it follows from the credentials and is worked out on each read,
+            // so nothing has to be stored or restored for it.
+            get { return GetMissingCredentials(); }
+        }
+
+        /// <summary>
+        /// Builds a new list on each call. A subclass that overrides IsValid to demand a further
+        /// value can override this as well and add the name of that property to the base list.
+        /// </summary>
+        protected virtual IList<string> GetMissingCredentials()
+        {
+            // Keep the blank test and the order in step with IsValid, so that the first entry
+            // here is the credential its message names.
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(XWebId))
+                missing.Add("XWebId");
+            if (string.IsNullOrWhiteSpace(TerminalId))
+                missing.Add("TerminalId");
+            if (string.IsNullOrWhiteSpace(AuthenticationKey))
+                missing.Add("AuthenticationKey");
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for MissingCredentials if the move from oldValue to newValue
+        /// changes whether the credential is blank. Call it after the new value is stored.
+        /// </summary>
+        protected void RaiseMissingCredentialsChanged(string oldValue, string newValue)
+        {
+            bool wasMissing = string.IsNullOrWhiteSpace(oldValue);
+            bool isMissing = string.IsNullOrWhiteSpace(newValue);
+            if (wasMissing != isMissing) RaisePropertyChanged("MissingCredentials");
+        }
+
+        /// <summary>
         /// Only the first gap in the order XWebId, TerminalId, AuthenticationKey is reported. If
         /// both XWebId and TerminalId are blank, Message names only the XWebId. When all three are
-        /// present, Message is reset to empty.
+        /// present, Message is reset to empty. MissingCredentials gives every gap at once.
         /// </summary>
         protected virtual bool IsValid()
         {
